Scripting data for a MySQL table whose table or column name contains a curly brace goes wrong. The names are copied straight into the INSERT, UPDATE and DELETE templates, and those templates are later filled with string.Format. A name such as `a{b}` makes formatting throw, which stops the whole script. A name such as `a{0}` is silently rewritten with a row value, so the statement targets the wrong column. MySQL allows both characters in backtick-quoted names, so such names should come out in the statements exactly as they are.

The three template builders write names in two ways. The table name goes in through sb.AppendFormat with tb.Name as the argument. Column names go in through AppendFormat or plain Append with col.Name. Either way the name lands in the template as literal text. That is harmless while the template is only a string. The trouble comes later, when ScriptRow passes the chosen template to string.Format together with the rendered values. At that point every brace in the template is read as format syntax, including braces that belong to a name.

Two kinds of name break this, and they fail differently. Take a table t with an int key id and a varchar column named a{b}. The insert template becomes INSERT INTO `t` (`id`,`a{b}`) VALUES ({0},'{1}'). string.Format then meets {b}, which is not a valid placeholder, and throws a FormatException. ScriptRow does not catch it, so ScriptData stops partway through. Subscribers to RowScripted are left with half a script, possibly after a begin transaction and disabled foreign keys with no closing statements.

Now name the column a{0} instead. The template is INSERT INTO `t` (`id`,`a{0}`) VALUES ({0},'{1}'). For a row with id 7 and value x, formatting quietly produces INSERT INTO `t` (`id`,`a7`) VALUES (7,'x'). That statement names a column that does not exist, or worse, a different column that does. The same happens in the SET list of the update template and in the WHERE clause of update and delete when such a column is part of the key. It also happens to the table name in all three templates.

The fix belongs where names enter the templates, not in ScriptRow. ScriptRow has to keep treating the template as a format string, because the numbered placeholders are how it lines up li[i] with the i-th column. The standard string.Format escape is to double the brace: {{ and }} come out as single braces. So I'll add one small private helper that doubles both braces in a name. The insert, update and delete builders will pass every table name and column name through it. With that, `a{b}` becomes `a{{b}}` in the template and `a{b}` again in the final statement. `a{0}` becomes `a{{0}}` and stays `a{0}`.

I considered escaping the whole finished template instead. That cannot work, because it would also turn the real {0}, {1} placeholders into literals. Only the names need escaping, and the builders are the one place where names and placeholders are still separate. Passing the escaped name as the AppendFormat argument is correct: AppendFormat does not reinterpret braces inside its arguments, so the doubled braces reach the template unchanged.

The comma and AND trimming is unaffected. The insert builder still ends each column entry with a backtick and a comma, and each placeholder entry with a brace or quote and a comma. The update SET entries still end in a brace or quote plus a comma. The WHERE lists still end in " AND ". So the fixed-range Replace calls still find the trailing separator in the last two or five characters, whatever the name contains. Numbering with i is untouched, so placeholder {i} still takes the i-th column's value.

I am deliberately leaving other characters in names alone, backticks included. This change is only about names surviving the formatting step unchanged. Names without braces are passed through unchanged, so every template for ordinary tables stays character for character the same. A null or empty name is returned as is rather than throwing, which keeps the current behaviour for any odd metadata.

A test should build a DataCompareTable named t with an int primary key id and a varchar column a{b}, then script one row of each sort result. It should check that the INSERT reads INSERT INTO `t` (`id`,`a{b}`) VALUES (7,'x');. It should check that the UPDATE reads UPDATE `t` SET `a{b}` = 'x' WHERE `id` = 7 ; and that the DELETE reads DELETE FROM `t` WHERE `id` = 7 ;. A second case with a key column named k{0} should show that the WHERE clause keeps `k{0}` literally instead of substituting a value. A table name containing braces should come out unchanged in all three statement kinds.

@@ -253,11 +253,11 @@
             StringBuilder sbFormatter = new StringBuilder();
 
             //INSERT INTO table VALUES ();
-            sb.AppendFormat("INSERT INTO `{0}` (", tb.Name);
+            sb.AppendFormat("INSERT INTO `{0}` (", TemplateName(tb.Name));
             int i = 0;
             foreach (DataCompareColumn col in tb.Columns)
             {
-                sb.AppendFormat("`{0}`,", col.Name);
+                sb.AppendFormat("`{0}`,", TemplateName(col.Name));
                 if (IsNumeric(col.DataType) ||
                     IsDatetime(col.DataType) ||
                     IsBinary(col.DataType))
@@ -294,13 +294,13 @@
             StringBuilder sbWhere = new StringBuilder();
 
             //UPDATE TABLE SET col = 'a', col2 = "abcd" WHERE col3 = 'c';
-            sb.AppendFormat("UPDATE `{0}` SET ", tb.Name);
+            sb.AppendFormat("UPDATE `{0}` SET ", TemplateName(tb.Name));
             int i = 0;
             foreach (DataCompareColumn col in tb.Columns)
             {
                 if (col.IsPrimaryKeyColumn)
                 {
-                    sbWhere.Append("`" + col.Name + "` = ");
+                    sbWhere.Append("`" + TemplateName(col.Name) + "` = ");
                     if (IsNumeric(col.DataType) ||
                         IsDatetime(col.DataType) ||
                         IsBinary(col.DataType))
@@ -314,7 +314,7 @@
                 }
                 else
                 {
-                    sb.Append("`" + col.Name + "` = ");
+                    sb.Append("`" + TemplateName(col.Name) + "` = ");
                     if (IsNumeric(col.DataType) ||
                         IsDatetime(col.DataType) ||
                         IsBinary(col.DataType))
@@ -350,13 +350,13 @@
             StringBuilder sbWhere = new StringBuilder();
 
             //DELETE FROM table WHERE col = 'value';
-            sb.AppendFormat("DELETE FROM `{0}` WHERE ", tb.Name);
+            sb.AppendFormat("DELETE FROM `{0}` WHERE ", TemplateName(tb.Name));
             int i = 0;
             foreach (DataCompareColumn col in tb.Columns)
             {
                 if (col.IsPrimaryKeyColumn)
                 {
-                    sbWhere.Append("`" + col.Name + "` = ");
+                    sbWhere.Append("`" + TemplateName(col.Name) + "` = ");
                     if (IsNumeric(col.DataType) ||
                         IsDatetime(col.DataType) ||
                         IsBinary(col.DataType))
@@ -374,6 +374,21 @@
             sb.Append(sbWhere.ToString());
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Prepares a table or column name for a statement template. ScriptRow passes the template
+        /// to string.Format, so a literal { or } in a name is doubled here and comes out single
+        /// after formatting. Example: the column a{b} is written into the template as a{{b}} and
+        /// appears in the statement as `a{b}`.
+        /// </summary>
+        /// <param name="name">The table or column name.</param>
+        /// <returns>The name with its braces escaped for string.Format.</returns>
+        private static string TemplateName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return name;
+            return name.Replace("{", "{{").Replace("}", "}}");
         }
 
         protected override string EnableTableConstraints(List<DataCompareTable> tbs)
